When an exception is logged through the exception overload, only its own message and stack trace reach the file. Any inner exception, which often holds the real cause of a wrapped failure, is lost. A null exception writes nothing at all and stalls the caller. Both cases should leave a useful line in the log.

The exception overload of Log builds its text as `exception.Message + " - " + exception.StackTrace` inside the retry loop, and its summary says outright that inner exceptions are not written. That is a poor fit for an error log. Wrapped exceptions are common, and the outer message is often generic while the cause sits one or two levels down. Because the text is built inside the try block, a null exception throws a NullReferenceException there. The `catch (Exception)` treats that like a file-access failure: it sleeps 100 ms and retries, three times in all, while holding `locker`. After that the call gives up without writing a line.

I want the exception text built in one small static helper rather than inline in the WriteLine arguments. Keeping the retry loop about file access only means a bad argument can no longer look like an I/O failure. The helper walks `InnerException` and appends each level as " ---> " plus the type name and message. I include the type name because messages like "Disk full" or "Object reference not set" mean little without it. I leave out inner stack traces so that one line does not grow without bound. The message and stack trace of the outer exception keep their current form, so a line for an exception with no inner exception reads exactly as before. The line format around the text and the message overload stay the same. Callers that log `ex.ToString()` through the string overload see no difference.

For a null exception the helper returns a fixed "(null exception)" text. The line is then written at once, with the usual level, timestamp and caller info, and there are no wasted retries. An AggregateException only exposes its first inner exception through `InnerException`, which is acceptable here. A test should pin the chained output and the null case.

As an example, take `new InvalidOperationException("Save failed", new IOException("Disk full"))`, never thrown, so its StackTrace is null. Today the text is "Save failed - ". With the change it becomes "Save failed -  ---> IOException: Disk full". For a null argument, today nothing is written after about 300 ms of sleeping. With the change, a line ending in ": (null exception)" is written right away.

@@ -110,9 +110,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text for an exception: its message and stack trace joined by " - ", followed by
+        /// the type name and message of each inner exception after " ---> ". A null exception yields a
+        /// fixed placeholder instead of failing inside the retry loop.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+                return "(null exception)";
+
+            string text = exception.Message + " - " + exception.StackTrace;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
         /// <summary>
         /// Same format as the message overload, but the text is the exception's message and stack
-        /// trace joined by " - "; inner exceptions are not written.
+        /// trace joined by " - ", followed by the type and message of each inner exception; a null
+        /// exception is written as a placeholder.
         /// </summary>
         public void Log(APILogLevels level, Exception exception, [CallerFilePath] String filename = "", [CallerMemberName] String functionName = "", [CallerLineNumber] int lineNumber = 0)
         {
@@ -135,7 +155,7 @@
                                 level.ToString(), date.Year, date.Month.ToString("00"), date.Day.ToString("00"),
                                 date.Hour.ToString("00"), date.Minute.ToString("00"), date.Second.ToString("00"),
                                 Path.GetFileName(filename), functionName, lineNumber,
-                                exception.Message + " - " + exception.StackTrace, pId);
+                                DescribeException(exception), pId);
                         }
                         break;
                     }
